The container code filter offers lists of owner countries, cities and companies, but nothing lets a view record which one the user picked. The country and city choices exist only as private state that nobody can set, so the flag that disables the city box never reacts to a country, and a company choice cannot be held at all. Make all three choices bindable. A choice must not outlive what it was made under: a new country drops the city and company, a new city drops the company, and replacing a list drops the choice taken from it. The city flag should refresh with the country.

The view model holds three owner lists, and beside them two private fields, _SelectedOwnerCountry and _SelectedOwnerCity. The lists have public getters and setters, while the two fields have no property in front of them. They therefore stay null for the life of the object, and a bound view has nowhere to write the user's pick. For the company there is not even a field.

The consequence shows in IsDisableOwnerCity. It is described as true when the selected owner country's code, lowercased, appears in a constant list, and as worked out on each read without any notification of its own. With the country always null, its answer can never follow a user's choice. Exposing the country alone would not be enough either: a view reads the flag once when it binds and has no reason to read it again unless something raises PropertyChanged for that name.

So I want three selection properties that follow the naming the fields already use: SelectedOwnerCountry, SelectedOwnerCity and SelectedOwnerCompany. The country setter takes on the job of announcing IsDisableOwnerCity, because the country is the only input to that flag that changes. The alternative of storing the flag as its own settable state would create a second copy of the same fact, which could then drift from the country.

On types, I keep DataItem for country and city because the fields are declared that way and the existing code reads ValueText from them. The lists hold Country and City, which probably derive from DataItem; that still has to be checked before a view binds its selected item straight to these properties. Retyping the fields on a guess would be the riskier move. For the company there is no earlier declaration to respect, so I use Company, the element type of its list.

The three choices depend on each other, and plain store-and-raise setters would allow nonsense. Suppose country A, city C and company K are selected and the user moves to country B. With independent setters the filter would hold B together with C and K, a combination nobody asked for. Clearing the dependents in the setter keeps the rule in one place instead of asking each view to remember it.

Tracing that input through the new code: the country field becomes B, the city setter stores null, and in doing so it clears the company. The notifications arrive as SelectedOwnerCompany, SelectedOwnerCity, SelectedOwnerCountry and finally IsDisableOwnerCity. If B carries the code "DE" and the constant list happens to contain "de", the flag reads true when the view asks again. Today the same user action has no property to land on, so the flag keeps the answer it gives with no country at all.

One case needs separate care. A company can be chosen while no city is, most obviously when the city box is disabled. Moving from A to B then calls the city setter with null while the city is already null, and that setter returns early without touching the company. Relying on the chain from country to city to company would leave K behind, so the country setter clears the company explicitly as well. When the chain has already done it, the second assignment is a no-op.

The early return compares references. A two-way binding can write back the value it has just read, and without the check such an echo of the same country would wipe the city and company the user had already picked. I use ReferenceEquals rather than comparing codes, since a different instance is simply treated as a new pick. That means re-selecting a freshly loaded copy of the same country does clear the dependents, which I accept as the predictable reading. The same check also keeps the clears silent when there is nothing to clear.

Order inside the setters matters for listeners. A listener that reacts to a new country will probably load cities, and may preselect one. If the setter announced the country first and cleared the city afterwards, that preselection would be lost. Clearing first and announcing last avoids this. The list setters follow the same thinking: the old choice goes, then the new list is stored and announced, so a listener that picks a default from the new list keeps it.

Replacing a list has to drop its choice because the chosen item belongs to the list going away. For callers that fill the lists today nothing differs: with nothing selected, assigning OwnerCities still raises just OwnerCities. What is new is that someone who sets a selection and then assigns the list loses that selection, so the list has to come first. Changing the country does not empty the city list itself; loading the right cities stays with whoever fills it.

IsDisableOwnerCompany reads the selected city but always returns false, so I raise nothing for it from the city setter, and I leave a short remark at the return so that whoever gives it a real rule knows a notification is then due. Its getter lowercases the city's ValueText on the way, and that path becomes reachable once a city can be chosen. A city without a code would fail there, so items need to carry one; I leave that computation alone. The header comment also has to change, since it says the city flag raises no notification, and it should state the clearing rules.

Tests should record the names from PropertyChanged and pin the exact sequence for the A to B move, with city and company both null afterwards. They should also cover the company-without-city case, assigning the same country twice with the city surviving and no second notification, and replacing each list with and without a choice made. A last one should preselect a city from inside a handler for the country change and confirm that it survives, because that is the behaviour most easily broken by reordering the setter later.

@@ -4,8 +4,10 @@
  * constructor runs InitData, which sets a default expiry one month ahead and replaces each list
  * with an empty one through its setter. Each setter stores its value and then raises
  * PropertyChanged with the property's name, so a bound view reads the new value.
- * IsDisableOwnerCity is worked out on each read from the selected owner country and raises no
- * notification of its own.
+ * Each owner list has a selection beside it: another country clears the city and company, another
+ * city clears the company, and replacing a list clears the selection made from it. Setting an
+ * owner selection to the item it already holds does nothing. IsDisableOwnerCity is worked out on
+ * each read from the selected owner country, whose setter raises the notification for it.
  */
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
 using DraroDex.Plugins.Logic.Common.Models.Class;
@@ -32,6 +34,7 @@
 
         private DataItem _SelectedOwnerCountry;
         private DataItem _SelectedOwnerCity;
+        private Company _SelectedOwnerCompany;
 
         private DateTime? _ExpireDate = null;
         private bool _SearchWithExpireDate = false;
@@ -110,7 +113,35 @@
         public ObservableCollection<Country> OwnerCountries
         {
             get { return _OwnerCountries; }
-            set { _OwnerCountries = value; OnPropertyChanged("OwnerCountries"); }
+            set
+            {
+                // Cleared first, so a listener that preselects from the new list keeps its choice.
+                SelectedOwnerCountry = null;
+                _OwnerCountries = value;
+                OnPropertyChanged("OwnerCountries");
+            }
+        }
+
+        /// <summary>
+        /// The chosen owner country, or null when none is chosen. The city and company belong to
+        /// the previous country, so choosing another one clears both.
+        /// </summary>
+        public DataItem SelectedOwnerCountry
+        {
+            get { return _SelectedOwnerCountry; }
+            set
+            {
+                if (ReferenceEquals(_SelectedOwnerCountry, value))
+                {
+                    return;
+                }
+                _SelectedOwnerCountry = value;
+                SelectedOwnerCity = null;
+                // A company can be chosen without a city, and then the line above leaves it alone.
+                SelectedOwnerCompany = null;
+                OnPropertyChanged("SelectedOwnerCountry");
+                OnPropertyChanged("IsDisableOwnerCity");
+            }
         }
 
         /// <summary>
@@ -135,7 +166,27 @@
         public ObservableCollection<City> OwnerCities
         {
             get { return _OwnerCities; }
-            set { _OwnerCities = value; OnPropertyChanged("OwnerCities"); }
+            set
+            {
+                SelectedOwnerCity = null;
+                _OwnerCities = value;
+                OnPropertyChanged("OwnerCities");
+            }
+        }
+
+        public DataItem SelectedOwnerCity
+        {
+            get { return _SelectedOwnerCity; }
+            set
+            {
+                if (ReferenceEquals(_SelectedOwnerCity, value))
+                {
+                    return;
+                }
+                _SelectedOwnerCity = value;
+                SelectedOwnerCompany = null;
+                OnPropertyChanged("SelectedOwnerCity");
+            }
         }
 
         public bool IsDisableOwnerCompany
@@ -148,6 +199,7 @@
                     countryCode = _SelectedOwnerCity.ValueText.ToLower();
                 }
 
+                // The same for every city, so SelectedOwnerCity raises no notification for it.
                 return false;
             }
         }
@@ -155,7 +207,26 @@
         public ObservableCollection<Company> OwnerCompanies
         {
             get { return _OwnerCompanies; }
-            set { _OwnerCompanies = value; OnPropertyChanged("OwnerCompanies"); }
+            set
+            {
+                SelectedOwnerCompany = null;
+                _OwnerCompanies = value;
+                OnPropertyChanged("OwnerCompanies");
+            }
+        }
+
+        public Company SelectedOwnerCompany
+        {
+            get { return _SelectedOwnerCompany; }
+            set
+            {
+                if (ReferenceEquals(_SelectedOwnerCompany, value))
+                {
+                    return;
+                }
+                _SelectedOwnerCompany = value;
+                OnPropertyChanged("SelectedOwnerCompany");
+            }
         }
 
         public DateTime? ExpireDate
